The sound tests spell out the same steps again and again: entering the barn and letting it settle, flipping the music and sound buttons, looking up the music and ambient sources by name, comparing volumes, and pressing the book button before reading the filter. This hides what each test is about, and a changed source name or wait has to be corrected in several spots. Each of these should be stated once, with every present check, value and wait kept. The looping sources should also be required to exist when sound is switched back on, as they already are when it is off.

The three tests share a small vocabulary that the file only partly names. `Title`, `Click`, `Src`, `Cutoff` and `LoopVolumes` exist, but above them the tests still repeat whole sequences. The barn is entered twice with `EnterZone("Zone_Barn")` followed by `Commands.Wait(1f)`. `MusicButton` and `SoundButton` are clicked as a pair twice. The string "Music Source" stands in `Cutoff` and in two tests, and "Ambient Source" stands in three assertions. The book test presses `BookButton`, waits and compares `Cutoff()` twice in identical shape.

The repetition has already let one check drift. With everything switched off, the volume test asserts that `LoopVolumes()` is not empty before it runs `Assert.All` over it. With everything switched on again it only runs `Assert.All`. Since `Assert.All` passes on an empty collection, the second half would pass if the character had no looping sources at that moment. That is probably an unlikely state, but a single shared check removes the asymmetry.

I keep to the style of the helpers at the top: short static methods, with one line where one line is enough. `Music()` and `Ambient()` sit on top of `Src`, so each object name is written once. `Cutoff` can then start from `Music()`, because asking a component for another component searches the same game object, and the `AudioLowPassFilter` it finds is the one that `GameObject.Find("Music Source")` leads to today. `Src` stays as it is, since the effects source is needed in just one place and deserves no helper of its own.

For the volumes I want one assertion that takes the expected value and the sources to look at, and always covers the loops as well. `AssertVolumes(0f, music, Ambient())` and `AssertVolumes(1f, music, Ambient(), Src("Effects Source"))` then read as the two halves of the test. I could fix the list of sources inside the helper, but the muted half does not check the effects source today. Whether its volume is also zero there depends on the sound manager, which I would have to check first. Passing the sources in keeps that difference visible and claims nothing new about it.

Some values make the effect concrete. If the ambient source stood at 0.3 in the muted half, the present array comparison of 0, 0 against 0, 0.3 fails, and the new check fails too, on the second source, because 0 is not 0.3. If `LoopVolumes()` came back empty after the pause menu clicks, the present lines pass, while the new ones stop at `Assert.NotEmpty`. When music, ambience, effects and all loops are at 1, both versions pass.

The book test gets a helper that clicks, waits and compares, with the expected cutoff and the wait as arguments. The first call uses 1400 after 1.5 seconds and the second 22000 after 0.5 seconds, exactly the figures in use now, and the precision argument stays 1. The two waits differ, so I leave the wait as a parameter and do not settle on one common value, which would change what the test demands of the closing fade.

One point needs care: the tests hold the music source in a local variable. In the volume test this means that the very source that was playing while muted has to become audible, and in the player test that the same source stops and starts again. If I called `Music()` at each assertion, a replaced source would slip through. So `var music = Music();` stays in both tests right after the barn is entered. The ambient source is looked up afresh at each use today, and that remains so.

The barn helper cannot safely be static. `EnterZone` is inherited from `GameTest`, and I would have to check whether it is an instance method there. An instance helper compiles either way, so `EnterBarn` is one. It includes the one second wait, because both tests have it directly after entering. The volume test finds the clip playing after it, and the player test probably relies on it for the volume of 1 it expects later.

These are tests themselves, so nothing further has to pin them down; what matters is that no check gets weaker. The clip name, the loop and playing flags, every volume and both cutoffs are still compared with the same expected values. What changes for someone reading a failure is that volume mismatches are reported per source instead of as an array difference, and that missing loops now also fail the second half.

@@ -7,8 +7,29 @@
     static void Title() { Scenes.RegisterAll(); Commands.Start("Title"); Commands.Wait(0.5f); }
     static void Click(string name) { Commands.Run("click " + name); }
     static AudioSource Src(string name) { return GameObject.Find(name).GetComponent<AudioSource>(); }
-    static float Cutoff() { return GameObject.Find("Music Source").GetComponent<AudioLowPassFilter>().cutoffFrequency; }
+    static AudioSource Music() { return Src("Music Source"); }
+    static AudioSource Ambient() { return Src("Ambient Source"); }
+    static float Cutoff() { return Music().GetComponent<AudioLowPassFilter>().cutoffFrequency; }
     static float[] LoopVolumes() { return GM.C.Get(CharacterManager.Characters.Steven).GetComponents<AudioSource>().Select(s => s.volume).ToArray(); }
+    static void ToggleMusicAndSound() { Click("MusicButton"); Click("SoundButton"); }
+    void EnterBarn() { EnterZone("Zone_Barn"); Commands.Wait(1f); }
+
+    // The given sources and the character's loops, of which there has to be at least one, all have the expected volume.
+    static void AssertVolumes(float expected, params AudioSource[] sources)
+    {
+        Assert.All(sources, s => Assert.Equal(expected, s.volume));
+        var loops = LoopVolumes();
+        Assert.NotEmpty(loops);
+        Assert.All(loops, v => Assert.Equal(expected, v));
+    }
+
+    // Opens or closes the book and checks the low-pass cutoff reached after the wait.
+    static void AssertCutoffAfterBookClick(float expected, float wait)
+    {
+        Click("BookButton");
+        Commands.Wait(wait);
+        Assert.Equal(expected, Cutoff(), 1);
+    }
 
     // Music and sound switched off on the title stay off after a restart, in the zone's music, ambience and Steven's loops;
     // switched on again in the pause menu they apply to the playing sources.
@@ -17,25 +38,19 @@
     {
         Title();
         Click("SettingsButton");
-        Click("MusicButton");
-        Click("SoundButton");
+        ToggleMusicAndSound();
         Commands.Quit();
         Restart();
 
-        EnterZone("Zone_Barn");
-        Commands.Wait(1f);
-        var music = Src("Music Source");
+        EnterBarn();
+        var music = Music();
         Assert.Equal("BarnMusic", music.clip.name);
         Assert.True(music.loop && music.isPlaying);
-        Assert.Equal(new[] { 0f, 0f }, new[] { music.volume, Src("Ambient Source").volume });
-        Assert.NotEmpty(LoopVolumes());
-        Assert.All(LoopVolumes(), v => Assert.Equal(0f, v));
+        AssertVolumes(0f, music, Ambient());
 
         Click("PauseButton");
-        Click("MusicButton");
-        Click("SoundButton");
-        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { music.volume, Src("Ambient Source").volume, Src("Effects Source").volume });
-        Assert.All(LoopVolumes(), v => Assert.Equal(1f, v));
+        ToggleMusicAndSound();
+        AssertVolumes(1f, music, Ambient(), Src("Effects Source"));
     }
 
     // The zone load's DOTween.KillAll used to kill the low-pass tween of a SoundManager made on the title: no muffling.
@@ -46,24 +61,19 @@
         Click("AgreeButton");
         Click("PlayButton");
         Assert.True(RunUntil(() => GM.state == GM.GameState.Game && GM.SG.zone == "Zone_Barn"));
-        Click("BookButton");
-        Commands.Wait(1.5f);
-        Assert.Equal(1400f, Cutoff(), 1);
-        Click("BookButton");
-        Commands.Wait(0.5f);
-        Assert.Equal(22000f, Cutoff(), 1);
+        AssertCutoffAfterBookClick(1400f, 1.5f);
+        AssertCutoffAfterBookClick(22000f, 0.5f);
     }
 
     // A music player stops music and ambience when disabled; playing its clip again keeps the volume, a new clip fades in.
     [Fact]
     public void MusicStopsWithItsPlayerAndOnlyANewClipFadesIn()
     {
-        EnterZone("Zone_Barn");
-        Commands.Wait(1f);
+        EnterBarn();
         var player = Object.FindObjectOfType<MusicPlayer>();
-        var music = Src("Music Source");
+        var music = Music();
         player.enabled = false;
-        Assert.False(music.isPlaying || Src("Ambient Source").isPlaying);
+        Assert.False(music.isPlaying || Ambient().isPlaying);
         player.enabled = true;
         Assert.True(music.isPlaying);
         Assert.Equal(1f, music.volume);
